Every finished duel leaves its own replay file in the save folder, and nothing ever clears them out, so the folder grows for as long as someone plays, which hurts most on phones with little storage. Please keep only the fifty most recent replays on the device. When a duel is saved, the oldest ones beyond that should go, including any backlog from before this change. The duel just saved must always survive, files that are not our replays must be left alone, and trouble removing an old replay must not spoil the save.

SaveReplay ends with a single File.WriteAllBytes to GetReplayPath(duelId), and that path is built from the duel id. Every new duel therefore gets a new file under Application.persistentDataPath, and only a second save of the same id reuses one. Nothing in the save path looks at what is already there, so the number of files follows the number of duels played. Each file holds both teams and every command, which makes a long duel heavier than a short one, but even small files add up without a bound.

The natural moment to enforce a limit is right after the write. That is the only point here where the count can rise, and the id that must be protected is in hand. Cleaning up at startup would need a hook from outside this class and would let the folder grow during a long session. Cleaning before the write would be worse, because a failed write would then have cost the player an old replay for nothing. With the cleanup after the write, an exception from WriteAllBytes leaves the method before anything is deleted.

I keep the limit by count and not by age or total size. A player who returns after months should still find the last duels, which an age rule would throw away. A size budget is closer to the real cost, but it is harder to explain to a player and can drop several replays because one duel was long. Fifty is a judgement call, so it sits in one named constant.

To find the replays I have to go from file name back to duel id, the reverse of GetReplayPath. The prefix and extension are literals inside that method today; I lift them into constants so that building and recognising a name cannot drift apart. The resulting path is identical, so replays already on disk keep their names and their contents are untouched. The save folder is shared with whatever else the game stores, so a wildcard alone is too loose a basis for deleting. A file counts as ours only if the part between prefix and extension parses as a long; something like replay_backup.rep matches the wildcard but is left alone.

Ordering uses the last write time, newest first. Duel ids probably rise over time, but I would be guessing at how they are assigned, whereas the write time says directly when a replay was kept. Its weak spot is the device clock: if it is set back, the file just written can look like the oldest. That is why the saved duel is left out of the candidates altogether and one slot is reserved for it, so the loop over the others starts at MaxReplayFiles - 1.

Take fifty replays on disk, ids 101 to 150, written in that order, and a save of duel 151. Today the folder ends with fifty-one files. With the limit, the candidates are the fifty older files, index 49 is the one for 101, and it alone is removed, leaving 102 to 151. If instead duel 120 is saved again while those fifty exist, there are forty-nine candidates, the loop never runs its body, and all fifty stay. A folder that already holds two hundred replays drops to fifty at the next save of a duel.

A deletion can fail, for example because the file is open somewhere or read-only. The finished duel is already safely written by then, so letting that exception out of SaveReplay would report a failure that did not happen to the thing the caller asked for. I catch it per file and log a warning, so the remaining old files are still handled, and the next save tries the stubborn one again.

What callers notice is that IsExistReplayFile will answer false for a duel that has dropped out of the fifty. Any screen that offers old duels probably asks it before offering playback; that still has to be checked, since loading a removed duel by id would probably throw. Replays opened from chat arrive as bytes in the message through LoadReplay(msg.replay_data), so the limit on local files does not affect them.

Tests should pin down the boundary: forty-nine existing replays plus a new one removes nothing, fifty plus a new one removes exactly the oldest. Beyond that I want a case where the saved file has the oldest timestamp and still survives, one with a replay_backup.rep that stays in place, and one where an old file cannot be deleted and SaveReplay still returns normally.

@@ -7,16 +7,32 @@
 /// <summary>
 /// Duel replays: a finished duel is kept as its snapshot (both teams and every command) in
 /// replay_&lt;duelId&gt;.rep under the save folder; a kept or downloaded snapshot becomes the
-/// current replay that the replay dungeon plays.
+/// current replay that the replay dungeon plays. Only the newest MaxReplayFiles replays stay
+/// in the save folder.
 /// </summary>
 public class ReplayHandler
 {
+	const string ReplayFilePrefix = "replay_";
+	const string ReplayFileExtension = ".rep";
+	const int MaxReplayFiles = 50;
+
 	ReplayData _currentReplay = new ReplayData();
 	public ReplayData currentReplay { get { return _currentReplay; } }
 
 	static string GetReplayPath(long duelId)
 	{
-		return Path.Combine(Application.persistentDataPath, "replay_" + duelId + ".rep");
+		return Path.Combine(Application.persistentDataPath, ReplayFilePrefix + duelId + ReplayFileExtension);
+	}
+
+	static bool TryGetDuelId(string fileName, out long duelId)
+	{
+		duelId = 0;
+		if (!fileName.StartsWith(ReplayFilePrefix, StringComparison.Ordinal) || !fileName.EndsWith(ReplayFileExtension, StringComparison.Ordinal))
+		{
+			return false;
+		}
+		int idLength = fileName.Length - ReplayFilePrefix.Length - ReplayFileExtension.Length;
+		return long.TryParse(fileName.Substring(ReplayFilePrefix.Length, idLength), out duelId);
 	}
 
 	public bool IsExistReplayFile(long duelId, out DateTime lastModifiedDateTime)
@@ -61,7 +77,8 @@
 	}
 
 	/// <summary>
-	/// Keeps the finished duel: the current snapshot with the duel's commands.
+	/// Keeps the finished duel: the current snapshot with the duel's commands. The oldest
+	/// replays beyond MaxReplayFiles are removed.
 	/// </summary>
 	public void SaveReplay(long duelId, List<creatures.Command> commands, ResultState resultState)
 	{
@@ -72,5 +89,36 @@
 			snapshot.commands.AddRange(commands);
 		}
 		File.WriteAllBytes(GetReplayPath(duelId), creatures.Response.DuelSnapshot.SerializeToBytes(snapshot));
+		RemoveOldReplays(duelId);
+	}
+
+	/// <summary>
+	/// The replay of savedDuelId always stays, whatever its file time says.
+	/// </summary>
+	static void RemoveOldReplays(long savedDuelId)
+	{
+		List<FileInfo> others = new List<FileInfo>();
+		DirectoryInfo folder = new DirectoryInfo(Application.persistentDataPath);
+		foreach (FileInfo file in folder.GetFiles(ReplayFilePrefix + "*" + ReplayFileExtension))
+		{
+			long duelId;
+			if (TryGetDuelId(file.Name, out duelId) && duelId != savedDuelId)
+			{
+				others.Add(file);
+			}
+		}
+		others.Sort((a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+		// one place is taken by the saved replay
+		for (int i = MaxReplayFiles - 1; i < others.Count; ++i)
+		{
+			try
+			{
+				others[i].Delete();
+			}
+			catch (Exception e)
+			{
+				Debug.LogWarning("Could not remove old replay " + others[i].Name + ": " + e.Message);
+			}
+		}
 	}
 }
